When a reader sends a pass without a known direction, access granted through a user's own rule comes back as an entry or an exit. Access granted through the room timetable, to a student or to the room's teacher, still comes back with the direction unknown. Every grant should state a real direction, so room movements can be followed whichever way access was given. Denials should stay as they are.

The result of checkaccess carries _tipo, the direction of the pass. When it arrives as Desconhecido or Indefinido, only the grant based on a user's rule works out the real one: it asks GetLastMovimento for the last movement in the room and takes the opposite. The two timetable grants, Autorizado_Aluno for a student whose teacher is in the room and Autorizado for a teacher with a timetable there, hand back _tipo untouched. The comment in the student branch even says that the direction stays as it was passed in. So the same reader gives a usable direction for one user and an unknown one for another, purely because of which check let them through.

Take a student whose last movement is Saida_Passagem and who passes with Desconhecido while the teacher is in the room. Today the answer is Autorizado_Aluno with Desconhecido; it should be Autorizado_Aluno with Entrada_Passagem. A teacher in their own timetable whose last movement is Entrada_Passagem and who passes with Indefinido gets Autorizado with Indefinido today, and should get Autorizado with Saida_Passagem. If these results are what gets stored as movements, which is probably so, an unknown direction also spoils the next lookup, because anything other than Saida_Passagem is read as being inside.

I move the existing rule logic into one private method, ResolveTipo, and call it just before each of the three grants. Resolving once at the top of checkaccess would be shorter, but then denials would also start to report a guessed direction for a pass that never took place, and every attempt refused there with an unknown direction would cost a lookup. Calling it only once the decision is made keeps refusals exactly as they are and means the direction cannot influence the verdict. Copying the condition into two more branches would invite the same drift that caused this gap.

A direction that is already known is left alone, so callers that pass AccessTypes.Entrada, as the access tests do, get what they get now and trigger no extra query. With no earlier movement, GetLastMovimento reports Entrada_Passagem, so a first pass resolves to Saida_Passagem. That looks odd, but it is what the rule grant already does, and I keep the three grants consistent instead of changing that default here. Someone whose last stored movement is still unknown likewise resolves to an exit once and alternates from then on. I still have to check how IsProfessorNaSala reads movements, since teachers' passes will now probably be stored with a definite direction.

Tests should pin down both timetable grants with Desconhecido and Indefinido, after an exit and after an entry, and confirm that the verdict itself does not move. One case should show that a denial such as Negado_Professor_nao_entrou still returns the direction it was given, and another that a rule grant resolves as before and keeps naming the first remaining rule. The comment in the student branch has to change too, because it is now true only of denials.

@@ -166,11 +166,7 @@
                     Regras.VerificaHorario(_data,_ut, sala);
                     if (Regras.Count > 0)
                     {
-                        if (_tipo == Types.Enums2.AccessTypes.Desconhecido || _tipo == AccessTypes.Indefinido)
-                        {
-                            if (GetLastMovimento(_salaid, _ut.ID) == Types.Enums2.AccessTypes.Saida_Passagem) _tipo = Types.Enums2.AccessTypes.Entrada_Passagem;
-                            else _tipo = Types.Enums2.AccessTypes.Saida_Passagem;
-                        }
+                        ResolveTipo();
                         // A grant names the first remaining rule as the RegraID. If rules match
                         // the room but none fits the time, access is denied without falling back
                         // to the room timetable below.
@@ -190,12 +186,15 @@
                     // This branch is reached when the user has no rules or none for this room, and
                     // only after the room timetable, widened by SalaTolerancia, has matched.
                     // Students who do not teach here need a teacher already in the room; other
-                    // non-teachers are denied. On this path the direction stays as it was passed
-                    // in.
+                    // non-teachers are denied. A denial keeps the direction as it was passed in;
+                    // only a grant resolves an unknown one.
                     if (_ut.IsAluno) //se for aluno verifica se entrou o professor
                     {
                         if (sala.IsProfessorNaSala(_data, _salaid))
+                        {
+                            ResolveTipo();
                             return new AccessSalasResults(AccessSalasResults.Results.Autorizado_Aluno, _data, _ut, _tipo, _salaid, _serial, 0);
+                        }
                         else
                             return new AccessSalasResults(AccessSalasResults.Results.Negado_Professor_nao_entrou, _data, _ut, _tipo, _salaid, _serial, 0);
                     }
@@ -206,7 +205,10 @@
                 {
                     // A teacher of the room also needs their own timetable for this room at _data.
                     if (_ut.IsInHorarioSalaProfessor(_data, _salaid))
+                    {
+                        ResolveTipo();
                         return new AccessSalasResults(AccessSalasResults.Results.Autorizado, _data, _ut, _tipo, _salaid, _serial, 0);
+                    }
                     else
                         return new AccessSalasResults(AccessSalasResults.Results.Negado_Fora_Horario, _data, _ut, _tipo, _salaid, _serial, 0);
                 }
@@ -221,6 +223,20 @@
             object ret = Sige3AppBase.Database.PropertiesProvider.GetLastMovimentoSala(salaid, userid);
             if (ret == null || ret==DBNull.Value) return Types.Enums2.AccessTypes.Entrada_Passagem;
             return (Types.Enums2.AccessTypes)ret;
+        }
+
+        /// <summary>
+        /// Called just before a grant. Turns an unknown direction into the opposite of the user's
+        /// last movement in this room; a known direction is kept. With no earlier movement
+        /// GetLastMovimento reports Entrada_Passagem, so the result is Saida_Passagem.
+        /// </summary>
+        private void ResolveTipo()
+        {
+            if (_tipo == Types.Enums2.AccessTypes.Desconhecido || _tipo == AccessTypes.Indefinido)
+            {
+                if (GetLastMovimento(_salaid, _ut.ID) == Types.Enums2.AccessTypes.Saida_Passagem) _tipo = Types.Enums2.AccessTypes.Entrada_Passagem;
+                else _tipo = Types.Enums2.AccessTypes.Saida_Passagem;
+            }
         }
 
         private static bool ValidaEntradaUtilizador(Utilizador ut)
